In the group editor, switching a group from operator to junior administrator and back again loses its access to new cameras. The access is turned off on the way out and never comes back, so a mere look at the other category silently changes the group's rights. Returning to operator while the same settings are still open should give back the access the group had before.

SaveChanges turns the chosen category into flags on the group. For GroupCategory.JuniorAdmininstartor it sets CanConfigure and FullConfigAccess to true and CanAccessNewCamera to false. For GroupCategory.Operator it sets only the first two, to false, and leaves CanAccessNewCamera as it finds it. That is right for a group that has been an operator all along, but not for one that has just come back: what it finds then is the false written by the junior branch. As the Category setter calls this method too, the loss happens on the choice itself, before the user confirms anything.

Take an operator group with CanAccessNewCamera true. Choosing junior administrator makes it false, and choosing operator again leaves it false today. With the new lines the first switch stores true in _operatorNewCameraAccess before clearing the flag, and the second writes true back. A group whose access was false ends with false both ways.

The simplest alternative is to stop clearing the flag for junior administrators, but that changes the rights such a group is saved with, and the present code clears it on purpose. Setting it to true for every operator is no better, since it would grant access that someone had withheld. Remembering the value keeps the result for each category as it is and changes only the round trip. I keep it in the view model rather than on UserGroup, because it matters only while the group is being edited and should not reach the stored configuration.

The delicate part is that SaveChanges also runs without any change of category, when the editor leaves the stage or saves. A second save as junior administrator must not store the already cleared false over the remembered true, so the value is taken only when _savedAsOperator is set, and that mark is dropped at once. A second save as operator must not undo a camera access that was changed elsewhere in the meantime, probably in a later stage, so the remembered value is used once and then reset to null. A group that starts as junior administrator has nothing remembered, and switching it to operator leaves the flag false as today. When only the super admin is enabled, the whole block is skipped, the new state included.

GroupsEditorVm subscribes to CategoryChanged and calls SaveChanges itself; neither needs to change, though it is worth checking that its handler copes with access being true again after a return to operator. Tests should pin down the round trip for both starting values, the same trip with an extra SaveChanges while junior administrator is chosen, and an operator group whose access is changed after the return and then saved again, which must keep the later value. One more should start from a junior administrator group and expect false after the switch to operator.

@@ -19,6 +19,17 @@
         private readonly UserGroup _currentGroup;
         private readonly CommonConfig _config;
         private readonly DisabledFeaturesInfo _disabledFeaturesInfo;
+
+        /// <summary>
+        /// True when the flags last written into the group were those of an operator.
+        /// </summary>
+        private bool _savedAsOperator;
+
+        /// <summary>
+        /// New camera access the group had as an operator, kept while it is switched to junior
+        /// administrator; null when there is nothing to give back.
+        /// </summary>
+        private bool? _operatorNewCameraAccess;
 
         /// <summary>
         /// Raised with the edited group after every Category set, including the one in the
@@ -127,6 +138,8 @@
 
         /// <summary>
         /// Called by the Category setter and by the editor when leaving this stage or saving.
+        /// Switching an operator group to junior administrator and back keeps its access to new
+        /// cameras.
         /// </summary>
         public void SaveChanges()
         {
@@ -135,16 +148,31 @@
 
             if (!_disabledFeaturesInfo.OnlySuperAdmin())
             {
-                // Operator leaves CanAccessNewCamera as it was; any other category changes no
-                // flags.
+                // Operator changes CanAccessNewCamera only to give back the value cleared by a
+                // switch to junior administrator; any other category changes no flags.
                 if (Category == GroupCategory.JuniorAdmininstartor)
                 {
+                    // Repeated saves must not replace the remembered value with the cleared one.
+                    if (_savedAsOperator)
+                    {
+                        _operatorNewCameraAccess = _currentGroup.CanAccessNewCamera;
+                        _savedAsOperator = false;
+                    }
+
                     _currentGroup.CanConfigure = true;
                     _currentGroup.FullConfigAccess = true;
                     _currentGroup.CanAccessNewCamera = false;
                 }
                 else if (Category == GroupCategory.Operator)
                 {
+                    // Given back once, so that later saves keep whatever is set afterwards.
+                    if (_operatorNewCameraAccess.HasValue)
+                    {
+                        _currentGroup.CanAccessNewCamera = _operatorNewCameraAccess.Value;
+                        _operatorNewCameraAccess = null;
+                    }
+
+                    _savedAsOperator = true;
                     _currentGroup.CanConfigure = false; 
                     _currentGroup.FullConfigAccess = false;
                 }
